Confirming a delete in the save list can make a save vanish from the list even though it is still on disk. When the save file cannot be removed, for example because it is locked or write-protected, the error is only logged. The screenshot is still deleted, the row disappears and the entry is dropped. On the next visit the save comes back without its screenshot. A save should only leave the list, and lose its screenshot, once its file is really gone. Otherwise the player should be told the delete failed.

Today deleteSaveGameConfirmed runs three independent try blocks in sequence. The first calls File.Delete on the save file, the second calls File.Delete on the screenshot, and the third finds the row under upgradeItemsHierarchyPath, destroys it, removes the name from saveFiles and possibly shows the "nothing here" text. Each block catches and logs its own exception, and nothing flows from one block to the next. The doc comment describes this on purpose: a failure in one is logged and the others still run.

That independence is fine for the screenshot, which is optional decoration. It is wrong for the save file, because the save file is what the list is built from. populateSaveFilesList rebuilds saveFiles from the folder contents on every init. If File.Delete on the save throws, the file is still there. The current code still removes the row and the list entry, so the screen says the save is gone while the next initAndGetNumberOfScrollableItems brings it straight back. The screenshot was deleted in the meantime, so the returning row falls back to the prefab image. The player gets no feedback at all, only a log entry.

Take a save called "Alpha" whose file is locked when the player confirms. Under the present lines, File.Delete on Alpha plus SAVE_FILE_EXTENSION throws and is logged. File.Delete on Alpha plus SCREENSHOT_FILE_EXTENSION succeeds. The Alpha row is destroyed and saveFiles loses "Alpha". If it was the only save, nothingHereText switches to getNoSystemsFoundText(). Reopening the screen shows Alpha again with no screenshot. Under the new lines, the save deletion is reported as failed. The screenshot delete and the row removal are skipped, and a toast "deleting failed, save game was kept" appears. The row, the entry in saveFiles and the screenshot file all stay, and saveGameNameToDelete is still reset to null.

The happy path must not change. For "Beta" with both files deletable, the new code deletes the save, sees that it no longer exists, deletes the screenshot and removes the row and list entry exactly as before. The existing delete test drives deleteSaveGameConfirmed after setting up a dialog, and it should behave the same as long as the files can be removed.

The key decision is how to judge success. I could treat "no exception from File.Delete" as success, but that is not quite the question the list cares about. The list cares whether the file will show up again on the next scan. File.Delete does not throw for a file that is already missing. It can throw DirectoryNotFoundException when the folder itself is gone, and in that case the file is certainly not there. On some platforms a delete can also probably return normally while another open handle keeps the file visible for a while. So I judge by File.Exists on the same full name after the attempt. A save that is gone by any route counts as deleted, and one that is still present counts as failed, whatever the exception story was.

I put that logic in a small private helper, deleteStorageFile, taking the name and extension and returning whether the file is gone. It resolves the full name with Utils.getFullStorageFileName inside the try, as the present code does. If resolution itself throws, the path stays null, and I must not call File.Exists on null and read its false as success. So the helper returns false when the path could not be resolved. Exceptions are still sent to Utils.logError in the file's existing catch style. Using the same helper for the screenshot keeps both deletions consistent. For the screenshot I ignore the result, because once the save is gone a stray screenshot should not keep a row alive for a save that no longer exists.

I move the row removal into a second private helper, removeSaveGameRow, keeping its own try block and its body unchanged: find, destroy, remove from saveFiles, update nothingHereText when the list is empty. This keeps deleteSaveGameConfirmed readable as a decision: save gone, then clean up; save still there, then tell the player. The "instead of redrawing all" remark moves with that code into the helper's summary, so the intent survives.

For the failure message I follow the pattern loadSaveGame already uses for its corrupted-data case: ToastMessagesManager.setTextToDisplay with a short lowercase literal. I considered Utils.showConfirmationDialogWithText, which uploadSaveGame uses for the offline case. That needs a text constant, and I do not want to invent a CoreConstants member that may not exist. A toast also suits a transient failure that the player can simply retry.

The ordering of side effects matters. The confirmation dialog is still hidden first, unconditionally, as now, so the player is never left staring at the dialog after confirming. saveGameNameToDelete is still cleared at the end on both branches. After a failed delete the player has to press the row's delete button again to retry. That matches the existing contract that a second call without a new request does nothing, and it avoids a stale pending name surviving into a later list rebuild.

The online subclass shares this method through inheritance, and there saveFiles is probably the same list object as foundSystems. The change only affects whether removeSaveGameRow runs, not how it mutates the list. When it runs, the list is mutated exactly as today. When it does not, the list is untouched, which is the whole point. showDeleteSaveGameConfirmation is private and only wired by the base addDeleteButtonAction, so whatever the subclass's override does with delete stays as it is.

The comments need mending where they now lie. The header comment says deleteSaveGameConfirmed removes the files, the row and the list entry. That becomes conditional on the save file being gone. The method's summary claims all three steps run independently, which is no longer true for the save file. I rewrite both to describe the new order and the kept state on failure. The summary of saveGameNameToDelete, null meaning no delete is pending, stays accurate.

Edge cases worth naming: a save file already missing when the player confirms still counts as a successful delete, and the row disappears as before. A failure on the screenshot alone is logged and does not block row removal. If saveFiles were still null when the method is called, removeSaveGameRow's try block catches and logs it exactly as the old third block did. None of the public names change, so the test's use of deleteConfirmationDialog and deleteSaveGameConfirmed compiles and behaves the same on success.

A test should pin down three things. A deletable save and screenshot lead to both files gone, the row destroyed and the entry removed. A save file that cannot be deleted, for instance one held open with a non-sharing stream during the call, leaves the save file, the screenshot, the row and the saveFiles entry all in place, and leaves saveGameNameToDelete null. A save whose file was removed before confirmation still has its row removed. The empty-list text should only change in the successful case.

@@ -6,7 +6,8 @@
  * found by adding its entry name to upgradeItemsHierarchyPath, and populateItemData fills it
  * through a chain of virtual steps that PopulateUpgradesOnline overrides. Deleting takes two
  * steps: the row's delete button stores the name in saveGameNameToDelete and opens the dialog,
- * then deleteSaveGameConfirmed removes the files, the row and the list entry.
+ * then deleteSaveGameConfirmed removes the save file and, only once it is really gone from disk,
+ * the screenshot, the row and the list entry. A save that stays on disk keeps its row.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -368,10 +369,12 @@
     }
 
     /// <summary>
-    /// Public entry point for the confirmation dialog. The save file, the screenshot and the row
-    /// update each sit in their own try block, so a failure in one is logged and the others still
-    /// run. saveGameNameToDelete is reset at the end, so a second call without a new request does
-    /// nothing.
+    /// Public entry point for the confirmation dialog. The save file is deleted first; if it is
+    /// still on disk afterwards, the failure is logged, a toast is shown and the screenshot, the row
+    /// and the list entry are all kept, so the list never hides a save that the next init would
+    /// bring back. Once the save file is gone, the screenshot deletion and the row update each log
+    /// their own failures, so a failure in one does not stop the other. saveGameNameToDelete is
+    /// reset at the end in both cases, so a second call without a new request does nothing.
     /// </summary>
     public void deleteSaveGameConfirmed()
     {
@@ -381,42 +384,64 @@
             {
                 deleteConfirmationDialog.SetActive(false);
             }
-            try
-            {
-                File.Delete(Utils.getFullStorageFileName(saveGameNameToDelete, Utils.SAVE_FILE_EXTENSION));
-            } catch(System.Exception e)
-            {
-                Utils.logError(e);
-            }
-
-            try
-            {
-                File.Delete(Utils.getFullStorageFileName(saveGameNameToDelete, Utils.SCREENSHOT_FILE_EXTENSION));
-            } catch (System.Exception e)
-            {
-                Utils.logError(e);
-            }
-
-            //instead of redrawing all, delete the current item
-            try
-            {
-                GameObject itemObject = GameObject.Find(upgradeItemsHierarchyPath + saveGameNameToDelete);
-                if (itemObject != null)
-                {
-                    // Only the destroyed row and its saveFiles entry change; the rest of the list
-                    // is not rebuilt.
-                    Destroy(itemObject);
-                }
-                saveFiles.Remove(saveGameNameToDelete);
-                if (saveFiles.Count <= 0 && nothingHereText != null)
-                {
-                    nothingHereText.text = getNoSystemsFoundText();
-                }
-            } catch (System.Exception e)
-            {
-                Utils.logError(e);
+            if (deleteStorageFile(saveGameNameToDelete, Utils.SAVE_FILE_EXTENSION))
+            {
+                // The save is gone, so a screenshot that cannot be deleted is only logged and does
+                // not keep the row of a save that no longer exists.
+                deleteStorageFile(saveGameNameToDelete, Utils.SCREENSHOT_FILE_EXTENSION);
+                removeSaveGameRow(saveGameNameToDelete);
+            }
+            else
+            {
+                // The save is still on disk and would be listed again on the next init, so the
+                // row, the list entry and the screenshot stay as they are.
+                ToastMessagesManager.setTextToDisplay("deleting failed, save game was kept");
             }
             saveGameNameToDelete = null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the storage file for the given name and extension and reports whether it is gone
+    /// afterwards. Success is judged by the file no longer existing, not by the absence of an
+    /// exception: a file that was already missing counts as deleted, while a name that cannot be
+    /// resolved or a file that is still present counts as a failure. Exceptions are logged.
+    /// </summary>
+    private bool deleteStorageFile(string saveGameName, string extension)
+    {
+        string fullFileName = null;
+        try
+        {
+            fullFileName = Utils.getFullStorageFileName(saveGameName, extension);
+            File.Delete(fullFileName);
+        } catch (System.Exception e)
+        {
+            Utils.logError(e);
+        }
+        return fullFileName != null && !File.Exists(fullFileName);
+    }
+
+    /// <summary>
+    /// Instead of redrawing all, destroys the row of a deleted save and drops its list entry. Only
+    /// the destroyed row and its saveFiles entry change; the rest of the list is not rebuilt.
+    /// </summary>
+    private void removeSaveGameRow(string saveGameName)
+    {
+        try
+        {
+            GameObject itemObject = GameObject.Find(upgradeItemsHierarchyPath + saveGameName);
+            if (itemObject != null)
+            {
+                Destroy(itemObject);
+            }
+            saveFiles.Remove(saveGameName);
+            if (saveFiles.Count <= 0 && nothingHereText != null)
+            {
+                nothingHereText.text = getNoSystemsFoundText();
+            }
+        } catch (System.Exception e)
+        {
+            Utils.logError(e);
         }
     }
 
